Two kinds of view change on a cell property can get lost through timing alone. A delayed view update does nothing if the object is inactive, and it dies if the object is deactivated before the next frame, so the property comes back drawn from old data. An ID flag that is removed and put back within one frame still disappears. Make both survive. Several delayed requests in one frame should cost one update, and a removed flag may remain as a hidden child. Immediate refreshes keep their timing, with their start rule held in one place.

A property redraws in two ways. Copying, loading and joining a cell call UpdateView on the spot, provided Start has run. DelayUpdateView puts the same call off by one frame through a coroutine. The first way is sound. The second can drop a request without a trace, and the ID flag helpers have a similar timing fault of their own.

DelayUpdateView starts its coroutine only when gameObject.activeInHierarchy is true. For an inactive object it simply returns, and nothing records that an update was wanted. Start does not make up for this, because Unity calls it once per object: a property that has already started, is hidden, and gets a request while hidden will show its old picture when it reappears. It stays that way until something unrelated refreshes it.

There is a narrower form of the same loss. If the object is active at the time of the request, the coroutine starts and waits on yield return null. Unity stops an object's coroutines when the object is deactivated, so hiding it before the next frame discards the update. The caller cannot tell, since the method returns nothing in either case.

The cause is that the running coroutine is the only record of the request. I want that record in the property itself, as a flag saying an update is owed and the frame number of the latest request. The coroutine then becomes only the means of serving it, and a new OnEnable can start another one whenever the flag is still set. The flag is cleared just before UpdateView runs, so a request made from inside an UpdateView override counts as a new one.

Take a started property that is inactive and gets a request in frame 10, then is activated in frame 40. Today no update ever follows. With the record, OnEnable in frame 40 finds the flag set, starts the coroutine, and UpdateView runs in frame 41. If the object is active in frame 10, gets its request and is hidden before frame 11, the outcome is now the same: the first coroutine dies, the flag survives, and the next activation serves it.

I considered calling UpdateView directly when the object is inactive, or directly from OnEnable. The first gives up the one-frame delay that the caller asked for. The second runs while the hierarchy is still being activated, when neighbouring objects may not be enabled yet and Unity refuses to reparent objects under the one being activated. AddIDFlag does call SetParent when it creates a flag, so an override that draws flags could fail there. Waiting one more frame avoids both, at the price of the old picture showing during the frame of activation.

With a record in place it also makes sense to stop stacking updates. At present two calls in frame 10 start two coroutines and run UpdateView twice in frame 11. The second run draws nothing new, so requests from the same frame can share one coroutine. The comparison has to be on the frame number and not just on the pending flag. A request made during Update in frame 11 may arrive before the coroutine from frame 10 has resumed, and if it were folded into that one it would be served in its own frame instead of the next.

For that reason the coroutine clears the flag only when the latest request is older than the current frame. In the example, the coroutine from frame 10 still runs UpdateView in frame 11, leaves the newer request standing, and the second coroutine serves it in frame 12. Restarting a single coroutine on each call would be simpler, but a caller asking every frame could then push the update back forever. The coroutine also stops early when nothing is owed, which covers a component that is switched off and on while its object stays active and so ends up with two coroutines for one request.

Immediate refreshes must not cancel a delayed one. A property may draw itself in Start or after a load while its neighbours are still getting ready, and the delayed update is probably there for exactly that case. So the immediate path leaves the pending flag alone. It does gain a single private method, RefreshView, because the check on _isStarted is currently written out in CopyFrom, Deserialize and OnAddToCell. Now that the delayed path has rules of its own, each path should state its rules once. The three methods refresh at the same moment as before, and the two that return a value still return true.

The ID flags lose a change in another way. RemoveIDFlag calls Destroy, which only takes effect at the end of the frame, so parent.Find still returns the doomed object until then. If AddIDFlag is called for the same name in that interval, it finds the flag, moves it, sets its text, and the flag is destroyed anyway. With LEConveyor's "InIDFlag", removing it and then adding it with id 7 in one frame leaves no flag at all, although the last call asked for one.

I would rather hide the flag than destroy it. RemoveIDFlag deactivates the child, and AddIDFlag, which already reuses a child of that name, activates it again after setting the position and text. Find also returns inactive children, so the lookup needs no change. In the example the same object ends the frame active and reading "7". Renaming the flag before destroying it would also get it out of Find's way, but a copy of the parent made in that same frame would keep a renamed leftover that no later call could find. A hidden flag is copied hidden and keeps its name.

The cost is that a removed flag stays as an inactive child of its parent until the parent goes. Anything that tests for a flag by looking for the child, or counts children, would notice, and that still has to be checked in the subclasses. Calls such as LEConveyor's, which pass a parent and a flag name, behave as they expect. Removing a flag that was never added still does nothing.

OnEnable is protected and virtual, in line with Awake. Unity calls only the most derived version, so a subclass with its own OnEnable has to override this one and call it, otherwise remembered requests are not picked up on activation. I need to check the subclasses for that. A request can now also outlive the property's stay in a cell, which the base UpdateView tolerates because it skips the layer placement when cellView is null. Overrides that use cellView deserve a look for the same reason.

Tests should run in play mode with a small subclass that counts its UpdateView calls. They should pin down one update for two requests in the same frame, one each for requests in successive frames, one after activation for a request made while inactive, and one after reactivation for a request cut off by hiding the object. An object that is hidden and shown with nothing pending should get no update. For the flags, removing and adding in one frame should leave exactly one active child with the new text in the following frame, and removing alone should leave it inactive.

@@ -1,10 +1,20 @@
 /*
  * Base for one editable property of a level-editor cell, either drawn on the grid or shown in the
  * property panel (isUI). Subclasses name themselves, read and write their part of the cell's JSON
- * and build their panel rows. The base refreshes the view after each copy, load or add, but only
- * once Start has run, because before that Start does the first refresh itself. LECellView sets
- * cellView when the property joins a cell and clears it on removal. UpdateView uses cellView
- * together with LECellViewManager to keep the object on its layer's z.
+ * and build their panel rows.
+ *
+ * The view is refreshed in two ways:
+ * - RefreshView redraws at once, after each copy, load or add, but only once Start has run,
+ *   because before that Start does the first refresh itself.
+ * - DelayUpdateView redraws in the next frame. The request is remembered in the property, not just
+ *   in the coroutine that serves it, so it survives the object being inactive or deactivated.
+ *   OnEnable picks it up again.
+ *
+ * ID flags are hidden on removal and reused when added again, so removing and adding one within
+ * the same frame leaves it visible.
+ *
+ * LECellView sets cellView when the property joins a cell and clears it on removal. UpdateView
+ * uses cellView together with LECellViewManager to keep the object on its layer's z.
  */
 namespace LevelEditor
 {
@@ -40,14 +50,40 @@
         public LECellView cellView { get; set; }
 
         /// <summary>
-        /// Set by Start. Before that, the refreshes below are skipped and Start's own UpdateView
-        /// covers them.
+        /// Set by Start. Before that, RefreshView does nothing and Start's own UpdateView covers
+        /// the skipped refreshes.
         /// </summary>
         protected bool _isStarted;
 
+        /// <summary>
+        /// True from a call to DelayUpdateView until its update runs. It stays true while the
+        /// object is inactive, which is how OnEnable knows that an update is still owed.
+        /// </summary>
+        private bool _isDelayedUpdatePending;
+
+        /// <summary>
+        /// Time.frameCount of the latest DelayUpdateView call. Only meaningful while an update is
+        /// pending.
+        /// </summary>
+        private int _delayedUpdateFrame;
+
         protected virtual void Awake()
         {
             gameObject.name = PropertyName();
+        }
+
+        /// <summary>
+        /// Takes up a delayed update that was requested while the object was inactive, or that was
+        /// cut off when the object was deactivated. Overrides must call the base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_isDelayedUpdatePending)
+            {
+                // Not updated right here: the hierarchy is still being activated, so neighbours
+                // may not be ready and children cannot be attached yet.
+                StartCoroutine(UpdateViewNextFrame());
+            }
         }
 
         void Start()
@@ -69,10 +105,7 @@
         /// </summary>
         public virtual bool CopyFrom(LECellProperty other)
         {
-            if (_isStarted)
-            {
-                UpdateView();
-            }
+            RefreshView();
             return true;
         }
 
@@ -81,10 +114,7 @@
         /// </summary>
         public virtual bool Deserialize(MTJSONObject cellData)
         {
-            if (_isStarted)
-            {
-                UpdateView();
-            }
+            RefreshView();
             return true;
         }
 
@@ -114,35 +144,45 @@
 
         public virtual void OnAddToCell()
         {
+            RefreshView();
+        }
+
+        public virtual void OnRemoveFromCell()
+        {
+        }
+
+        public virtual void OnCellDirectionChanged(Direction direction)
+        {
+        }
+
+        /// <summary>
+        /// The base takes no direction and returns false.
+        /// </summary>
+        public virtual bool UpdateDirection(Direction direction, bool isOut, bool reset)
+        {
+            return false;
+        }
+
+        public virtual bool CheckDependencies()
+        {
+            return true;
+        }
+
+        public virtual void ValidateDependencies()
+        {
+        }
+
+        /// <summary>
+        /// Updates the view at once, or leaves it to Start when Start has not run yet. A pending
+        /// delayed update is left alone, because it may be waiting for neighbours that are not
+        /// ready at this point.
+        /// </summary>
+        private void RefreshView()
+        {
             if (_isStarted)
             {
                 UpdateView();
             }
-        }
-
-        public virtual void OnRemoveFromCell()
-        {
-        }
-
-        public virtual void OnCellDirectionChanged(Direction direction)
-        {
-        }
-
-        /// <summary>
-        /// The base takes no direction and returns false.
-        /// </summary>
-        public virtual bool UpdateDirection(Direction direction, bool isOut, bool reset)
-        {
-            return false;
-        }
-
-        public virtual bool CheckDependencies()
-        {
-            return true;
-        }
-
-        public virtual void ValidateDependencies()
-        {
         }
 
         // Keeps the property on its layer of the cell (see LECellViewManager).
@@ -157,20 +197,46 @@
         }
 
         /// <summary>
-        /// Defers UpdateView by one frame. An inactive object cannot run coroutines, so in that
-        /// case nothing happens.
+        /// Defers UpdateView by one frame. Requests made in the same frame share one update. An
+        /// inactive object cannot run coroutines, so in that case the request is kept and the
+        /// update follows one frame after the object becomes active.
         /// </summary>
         public void DelayUpdateView()
         {
-            if (gameObject.activeInHierarchy)
+            // A pending request from an earlier frame does not count as scheduled. Its update may
+            // still run later in this frame, which is too early for the request made now.
+            bool isScheduled = _isDelayedUpdatePending && _delayedUpdateFrame == Time.frameCount;
+
+            _isDelayedUpdatePending = true;
+            _delayedUpdateFrame = Time.frameCount;
+
+            if (!isScheduled && gameObject.activeInHierarchy)
             {
                 StartCoroutine(UpdateViewNextFrame());
             }
         }
 
+        /// <summary>
+        /// Serves the pending request in the next frame. Deactivating the object stops this
+        /// coroutine, and the request then stays pending for OnEnable.
+        /// </summary>
         private IEnumerator UpdateViewNextFrame()
         {
             yield return null;
+
+            // Another coroutine may have served the request already, for example when the
+            // component was disabled and enabled again while its object stayed active.
+            if (!_isDelayedUpdatePending)
+            {
+                yield break;
+            }
+
+            // A request made earlier in this same frame has its own coroutine and stays pending
+            // for it. Cleared before the update, so that UpdateView itself may ask for another.
+            if (_delayedUpdateFrame < Time.frameCount)
+            {
+                _isDelayedUpdatePending = false;
+            }
             UpdateView();
         }
 
@@ -235,16 +301,21 @@
             }
             flag.localPosition = localPosition;
             flag.GetComponent<TextMesh>().text = id.ToString();
+            // Find also returns inactive children, so this may be a flag that RemoveIDFlag has
+            // hidden, possibly in this very frame.
+            flag.gameObject.SetActive(true);
         }
 
         protected void RemoveIDFlag(Transform parent, string flagName = "IDFlag")
         {
-            // Does nothing when the parent has no such child. Destroy takes effect at the end of
-            // the frame, so Find can still see the flag until then.
+            // Does nothing when the parent has no such child. The flag is hidden and not
+            // destroyed: Destroy takes effect only at the end of the frame, so AddIDFlag could
+            // still find the flag, relabel it and then lose it. The hidden child keeps its name
+            // and is reused by the next AddIDFlag.
             Transform flag = parent.Find(flagName);
             if (flag != null)
             {
-                Destroy(flag.gameObject);
+                flag.gameObject.SetActive(false);
             }
         }
     }
